When the К-04 report finds no rows, the user sees one fixed warning: nothing matches the filter, choose another one. It does not say which part of the filter is to blame, so the user has to guess. The warning should tell apart three cases: no exams of the chosen type on that date, a chosen exam that does not belong to that date and type, and exams that exist but have no staff records. It should also show the wave, date and subjects in force. The caption, the general statement and the advice stay. Reports with rows must not change.

Prepare narrows its data in stages. It takes all exams, keeps those with the chosen test type and date, keeps only the selected exam if there is one, and hands the resulting IDs to WorkerControlReport.GetItems together with the territorial selections. If the row array that comes back has length 0, it shows a fixed sentence in a message box and returns null. By then the method knows a good deal about why the report is empty, and the user is told none of it.

The cause is the shape of the exam query. All three Where conditions run in one chain that ends in an array of ExamGlobalID. When that array is empty, nothing records whether the date and type found no exams, or whether they found some and the SelectedExam condition removed them all. Those are different mistakes: in the first the user should change the date or the type, in the second the exam.

So the first step is to stop halfway through the chain. I keep the exams that pass the type and date conditions as dayExams, and derive the ID array from it with the SelectedExam condition that already stands there. The conditions and their order do not change, so exams holds the same IDs as before and GetItems gets the same arguments. The only new thing is that the intermediate result has a name.

With two counts in hand the cause follows from simple checks, widest filter first. If dayExams is empty, no exam of the chosen type falls on the date. If it is not empty but the ID array is, SelectedExam must be set, because a null selection keeps every exam of the day. If both are non-empty, the exams are fine and the emptiness comes from the row query, which also takes SelectedMoyo, SelectedAte and the view itself. For that case the text says that there are no staff records and points to АТЕ, МСУ and the remaining report parameters.

One alternative is to return as soon as the ID array is empty and never call GetItems. That saves a query, but it assumes GetItems gives no rows for an empty ID array. It probably does, yet I would have to check it, and if it were wrong a report that prints today would turn into a warning. Explaining an empty result only after the rows have come back empty keeps the decision exactly where it is now.

The filter values are worth showing too, since a cause such as "the chosen date" helps little if the user no longer remembers what was chosen. The wave name, the exam date and the subject names can all be had with calls the method already makes. The test type is an enum cast to int here, and I have no readable name for it in these lines, so I do not print it; a raw enum member would only confuse. The same goes for the territorial selections, which is why they appear as advice and not as values.

The subject of the selected exam is currently computed after the empty check, by a second DatExams.FindAll. The warning needs that string as well, so it has to move above the row query. Since the whole exam list is now held in allExams, the lookup can use it and the second read goes away. It must search allExams and not dayExams: when the chosen exam belongs to another day, dayExams does not contain it, and that is exactly when its name is most useful. Searching the full list also keeps the "subject" header value as it is.

Take a case where SelectedExamDate is "2014.05.29", no exam of the chosen type falls on it, SelectedExam is null and no rows come back. Today the box holds one line, that nothing in the database matches and another filter should be set. With the new lines dayExams.Length is 0, so the general statement is followed by "На выбранную дату нет экзаменов выбранного типа.", then the wave if one is selected, then the date, then "Задайте другой фильтр". No subject line appears, because there is nothing to put in it.

Now take a day with two exams of the type, IDs 101 and 102, for Физика and Химия. If SelectedExam is 205, an exam of another date for История, exams is empty while dayExams.Length is 2. If the row query then finds nothing, the present text is the same sentence as in the first case. The new text says that the chosen exam does not belong to the chosen date and type, names История as the chosen subject and lists "Физика, Химия" as what the day offers. If SelectedExam is null instead, both counts are 2, and the text moves on to the missing staff records.

Some values need care because the empty path did not touch them before. SelectedWave is nullable, so its line is printed only when it has a value; otherwise a warning that works today could fail inside DatWaves.Find. The date goes through DateTime.Parse and is assumed to be set; a check before Prepare probably guarantees that, and the row query already relies on the same value. The selected subject can be an empty string, either because no exam is chosen or because its ID is not in the table, so that line is skipped when the string is empty. Two exams of one day may share a subject, so the day's names go through Distinct; the header string does not, because its content should stay as it is.

I split the text into three small private methods: one puts the message together, one picks the cause from two counts, and one yields the filter lines. The cause method can be static because it depends on nothing but the counts, which keeps the order of the checks easy to read. The filter lines use an iterator since all but the date may or may not be present. The pieces are joined with Environment.NewLine, so the box stays plain text.

Nothing changes for callers. The main form and the report list both create this presenter with typeof(WorkerControlReportDialog), and the constructor is untouched. Prepare still returns null when there are no rows and a filled ReportingService otherwise. The caption, the OK button and the warning icon stay with the same call, and the opening comment of the file gains a sentence about the empty case.

Tests should pin the cause for count pairs 0 and 0, 2 and 0, and 2 and 2, since swapping the first two checks would blame the exam for an empty day. Others should cover a null wave, which must give a warning without the wave line, and a selected exam from another date, whose subject must still be named. A last one should run a filter that does find rows and confirm that the IDs given to the row query and the "subject" parameter are what they are today.

@@ -3,9 +3,11 @@
  * chosen, collects the matching exams, loads the report rows and packs the rows and header values
  * into a ReportingService. The three overrides feed the shared ReportPresenter flow. Every filter
  * is read from the View at the moment each member runs, so the result follows whatever the form
- * holds then.
+ * holds then. A report with no rows gives no service: the user gets a warning that names the
+ * cause and the filter values instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Castle.ActiveRecord;
@@ -58,15 +60,24 @@
 
         protected override ReportingService Prepare()
         {
-            // Takes the global IDs of exams with the chosen test type and date. When SelectedExam
-            // is null, every such exam is kept; otherwise only those with that ID. The array can
-            // be empty.
-            var exams = DatExams.FindAll()
+            // The exam table is read once and serves both the row filter and the subject names.
+            var allExams = DatExams.FindAll();
+            // Exams with the chosen test type and date, whatever single exam is selected.
+            DatExams[] dayExams = allExams
                 .Where(x => x.TestTypeCode == (int)View.SelectedTestType)
                 .Where(x => x.ExamDate == View.SelectedExamDate)
+                .ToArray();
+            // Takes the global IDs of those exams. When SelectedExam is null, every one is kept;
+            // otherwise only those with that ID. The array can be empty.
+            var exams = dayExams
                 .Where(x => View.SelectedExam == null || x.ExamGlobalID == View.SelectedExam)
                 .Select(c => c.ExamGlobalID)
                 .ToArray();
+            // Joins the subject names of the chosen exam with ", ". It is an empty string when no
+            // single exam is selected. All exams are searched, so an exam of another date is named too.
+            string subjects = View.SelectedExam.HasValue
+                              ? string.Join(", ", allExams.Where(x => x.ExamGlobalID == View.SelectedExam.Value).Select(x => x.SubjectCode.SubjectCodeName).ToArray())
+                              : string.Empty;
             // The rows are loaded from the date, the exam IDs, the MSU and ATE selections, the
             // test type and the current view.
             WorkerControlItem[] reportItems = WorkerControlReport.GetItems(View.SelectedExamDate, exams, View.SelectedMoyo, View.SelectedAte, View.SelectedTestType,CurrentView);
@@ -74,7 +85,7 @@
             // service, so no parameters are built.
             if (reportItems.Length == 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
+                DevExpress.XtraEditors.XtraMessageBox.Show(GetEmptyReportText(dayExams, exams.Length, subjects),
                     "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
@@ -82,11 +93,6 @@
             // Worker positions with codes 12 and 13 are left out. The rest keep the order FindAll
             // returns, and that order decides which position fills each dhN column.
             RbdcSWorkerPositions[] dh = RbdcSWorkerPositions.FindAll().Where(x => !new[] { 12, 13 }.Contains(x.SWorkerPositionCode)).ToArray();
-            // Joins the subject names of the chosen exam with ", ". It is an empty string when no
-            // single exam is selected.
-            string subjects = View.SelectedExam.HasValue
-                              ? string.Join(", ", DatExams.FindAll().Where(x => x.ExamGlobalID == View.SelectedExam.Value).Select(x => x.SubjectCode.SubjectCodeName).ToArray())
-                              : string.Empty;
             // "subjects" lists every subject in the wave and date for the chosen test type, and
             // "subject" lists only the chosen exam's. dh1..dh11 take the first eleven positions,
             // and slots beyond the count are empty. For example, 8 positions leave dh9–dh11 empty
@@ -119,5 +125,56 @@
 
             return reportingSerivce;
         }
+
+        /// <summary>
+        /// Builds the warning for a report with no rows: the general statement, the cause, the
+        /// filter values in force and the advice to change them.
+        /// </summary>
+        private string GetEmptyReportText(DatExams[] dayExams, int matchedExamsCount, string selectedSubjects)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Выбранному фильтру не соответствует ни одна запись в базе данных.");
+            lines.Add(GetEmptyReportCause(dayExams.Length, matchedExamsCount));
+            lines.Add(string.Empty);
+            lines.AddRange(GetFilterLines(dayExams, selectedSubjects));
+            lines.Add(string.Empty);
+            lines.Add("Задайте другой фильтр");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Names the first filter that left nothing. The checks go from the widest filter to the
+        /// narrowest, so their order matters.
+        /// </summary>
+        private static string GetEmptyReportCause(int dayExamsCount, int matchedExamsCount)
+        {
+            if (dayExamsCount == 0)
+                return "На выбранную дату нет экзаменов выбранного типа.";
+
+            if (matchedExamsCount == 0)
+                return "Выбранный экзамен не относится к выбранным дате и типу экзамена.";
+
+            return "Экзамены найдены, но записей о работниках для них нет. Проверьте АТЕ, МСУ и остальные параметры отчета.";
+        }
+
+        /// <summary>
+        /// Lists the filter values the user can recognise. The wave and the subjects are left out
+        /// when there is nothing to show for them.
+        /// </summary>
+        private IEnumerable<string> GetFilterLines(DatExams[] dayExams, string selectedSubjects)
+        {
+            if (View.SelectedWave.HasValue)
+                yield return "Этап: " + DatWaves.Find(View.SelectedWave).WaveName;
+
+            yield return "Дата экзамена: " + DateTime.Parse(View.SelectedExamDate).ToShortDate();
+
+            if (selectedSubjects.Length > 0)
+                yield return "Выбранный предмет: " + selectedSubjects;
+
+            if (dayExams.Length > 0)
+                yield return "Предметы выбранного типа на эту дату: "
+                             + string.Join(", ", dayExams.Select(x => x.SubjectCode.SubjectCodeName).Distinct().ToArray());
+        }
     }
 }
